Reading a numeric property of a tendon, such as NominalDiameter or TensionForce, fails with an InvalidCastException when the attribute store holds a number that is not a boxed double. A diameter stored as the integer 12 is a valid value, yet the getter throws instead of returning it. All seven measures should read back any value stored as a built-in numeric type, so that whole numbers, floats and decimals no longer make a tendon unreadable. Doubles and empty values must read as they do today, and text or other non-numeric content should still raise InvalidCastException.

Each of the seven measure getters takes an object out of Attributes, casts it to double? and then casts that to the measure type. The first cast looks like a numeric conversion, but because its source is an object it is an unboxing, and unboxing to double? accepts only a boxed double or a null reference. The comment in NominalDiameter says as much: a boxed int, float or decimal throws InvalidCastException, and every measure below behaves the same way.

The setters never cause this themselves. They cast the incoming measure to double? before handing it to SetAttribute, and boxing a double? gives either a boxed double or null, so a value written through a property has the type the getter expects. The trouble starts when something else fills the store. Attributes is keyed by name and hands out plain objects, so other code can probably put a number there in whatever type it has at hand, and a whole-number diameter or force arriving as an int is an easy case to imagine.

Take NominalDiameter with a boxed int 12 in the store. Today (double?)Attributes["NominalDiameter"] throws InvalidCastException, although 12 is exactly representable as a double and there is no doubt about what it means. With the new read the object is recognised as a number, converted to 12.0, and passed on to the IfcPositiveLengthMeasure cast just as a stored 12.0 is now. FrictionCoefficient holding the decimal 0.05m behaves likewise: an exception at present, the double 0.05 afterwards.

I want the conversion in one private helper that takes the stored object and returns a double?, with each getter calling it in place of the bare cast. Repeating type tests in seven getters would invite them to drift apart. Returning double? matters too, because the outer cast to each measure type then starts from the same static type as before, and whatever conversion the measure types define is picked exactly as it is now. The helper is static and receives the object rather than the attribute name, so the lookup in Attributes stays in each getter unchanged.

The tempting shortcut is to call Convert.ToDouble on whatever is stored. That is too generous. It turns null into 0, so an unset TensionForce would read as zero force instead of reaching the measure cast as null. It also turns true into 1 and parses strings using the current culture, where a comma or a point may mean different things. I therefore convert only when the object is one of the built-in numeric types other than double, and let everything else go through the original unboxing cast. A double comes out as itself, null stays null, and a string such as "12" still throws InvalidCastException.

For the type check I prefer a series of is tests to a switch on the type code. The type code of an enum is that of its underlying integer, so a misplaced enum value would be read as a measure. An is test against int looks at the exact boxed type and rejects it, which keeps the present exception for that kind of mistake. Since only numeric types reach Convert.ToDouble, culture plays no part in the result and no further import is needed.

Precision deserves a word. A float is widened to the double that equals it, so 15.2f reads as roughly 15.1999998 rather than 15.2. That is the number the store really holds, and rounding it to something prettier would be guesswork. A decimal or a very large long may have to be rounded to a nearby double, which cannot be avoided while the measures are built from double?. Both outcomes are better than refusing a valid number, and a comment on the helper should say so.

The setters stay as they are, so new values are still stored as doubles, and reading does not write a converted value back into the store. The only difference a caller can notice is that a read which used to throw for a non-double number now returns a measure. Code that catches InvalidCastException to spot such values would lose that signal, but I think that is unlikely. The comment in NominalDiameter becomes false and has to be reworded along with the getter.

A test should put a value straight into the store and read it through the property, since going through the setter hides the problem. It should cover an int, a long, a float and a decimal on at least one measure, and one non-double number on each of the other six so that no getter is missed. It should also pin down that a double reads unchanged, that null gives the same result as before, and that a string and a bool still raise InvalidCastException.

@@ -30,47 +30,71 @@
 
 		public IfcPositiveLengthMeasure NominalDiameter
 		{
-			// Unboxing to double? needs the stored object to be a boxed double or null. A boxed
-			// int, float or decimal throws InvalidCastException, and the same holds for every
-			// measure below.
-			get { return (IfcPositiveLengthMeasure)(double?)Attributes["NominalDiameter"]; }
+			// The stored object may be null, a boxed double or any other built-in numeric type,
+			// which is read by value. Text or any other type throws InvalidCastException, and the
+			// same holds for every measure below.
+			get { return (IfcPositiveLengthMeasure)ToMeasureValue(Attributes["NominalDiameter"]); }
 			set {  this.SetAttribute("NominalDiameter", (double?)value); }
 		}
 
 		public IfcAreaMeasure CrossSectionArea
 		{
-			get { return (IfcAreaMeasure)(double?)Attributes["CrossSectionArea"]; }
+			get { return (IfcAreaMeasure)ToMeasureValue(Attributes["CrossSectionArea"]); }
 			set {  this.SetAttribute("CrossSectionArea", (double?)value); }
 		}
 
 		public IfcForceMeasure TensionForce
 		{
-			get { return (IfcForceMeasure)(double?)Attributes["TensionForce"]; }
+			get { return (IfcForceMeasure)ToMeasureValue(Attributes["TensionForce"]); }
 			set {  this.SetAttribute("TensionForce", (double?)value); }
 		}
 
 		public IfcPressureMeasure PreStress
 		{
-			get { return (IfcPressureMeasure)(double?)Attributes["PreStress"]; }
+			get { return (IfcPressureMeasure)ToMeasureValue(Attributes["PreStress"]); }
 			set {  this.SetAttribute("PreStress", (double?)value); }
 		}
 
 		public IfcNormalisedRatioMeasure FrictionCoefficient
 		{
-			get { return (IfcNormalisedRatioMeasure)(double?)Attributes["FrictionCoefficient"]; }
+			get { return (IfcNormalisedRatioMeasure)ToMeasureValue(Attributes["FrictionCoefficient"]); }
 			set {  this.SetAttribute("FrictionCoefficient", (double?)value); }
 		}
 
 		public IfcPositiveLengthMeasure AnchorageSlip
 		{
-			get { return (IfcPositiveLengthMeasure)(double?)Attributes["AnchorageSlip"]; }
+			get { return (IfcPositiveLengthMeasure)ToMeasureValue(Attributes["AnchorageSlip"]); }
 			set {  this.SetAttribute("AnchorageSlip", (double?)value); }
 		}
 
 		public IfcPositiveLengthMeasure MinCurvatureRadius
 		{
-			get { return (IfcPositiveLengthMeasure)(double?)Attributes["MinCurvatureRadius"]; }
+			get { return (IfcPositiveLengthMeasure)ToMeasureValue(Attributes["MinCurvatureRadius"]); }
 			set {  this.SetAttribute("MinCurvatureRadius", (double?)value); }
+		}
+
+		// Turns a stored object into the double? that the measure types are cast from. Unboxing
+		// to double? works only for an exact double, so other numeric types are converted by
+		// value. A float keeps its own binary value; a decimal or a very large integer may be
+		// rounded to a nearby double.
+		private static double? ToMeasureValue(object stored)
+		{
+			// "is" looks at the exact boxed type, so an enum or a bool does not pass as a number.
+			bool isOtherNumber = stored is float
+				|| stored is decimal
+				|| stored is int
+				|| stored is long
+				|| stored is short
+				|| stored is byte
+				|| stored is uint
+				|| stored is ulong
+				|| stored is ushort
+				|| stored is sbyte;
+			if (isOtherNumber)
+				return Convert.ToDouble(stored);
+
+			// A double or null unboxes as it is; anything else throws InvalidCastException.
+			return (double?)stored;
 		}
 
 	}
